When a floor area is being reset, one object of unknown kind holds up the whole area for a second each time it is checked, so ordinary drops and graves behind it wait for no reason. The blocked reason is unreliable too: it can outlive the object that caused it, and it disappears after a player visit or once the fallback becomes ready, even if something is still stuck.

Only the stuck object should wait. The reason should reflect what is stuck right now, naming unknown content ahead of graves, with today's message texts unchanged.

A Job carries one BlockedReason string and one NextPropertyCheck time for everything found in its area. Both are really facts about a single id: this object has no known kind, or this grave has nowhere to go. Storing them on the job is the root of both problems, the needless waiting and the unreliable message.

The waiting comes from the kind < 0 branch in Tick. It sets NextPropertyCheck to a second ahead and puts the id back, and the check near the top of the loop then skips the entire job until that time passes. The delay is sensible for the unknown object, because looking it up on every visit is wasteful. It makes no sense for the drops and graves queued behind it, whose kind may be perfectly well known.

Take a queue of two unknown ids, A and B, followed by an ordinary drop C, first visited at time 10. Today A pushes the next check to 11, B is then reached at 11 at the earliest and pushes it to 12, and C is first touched at 12 or later. C is sent for destruction and queued again, so confirming that it is gone means passing A and B once more, which puts that at 14 or later. Each unknown object adds a full second to every round of the queue.

With the wait tied to the id, A and B are each held until about 11, and C is handled on the third visit to the job. If A and B come round again before their time, they simply go to the back of the queue. C is confirmed gone on the sixth visit if its id has stopped resolving by then. How long six visits take depends on how often Tick is called, which is probably every frame or close to it, but none of them is a forced one-second pause.

The message has the opposite fault: it is written when something blocks and hardly ever taken back. When TryMoveGrave returns false, the job gets the text about a confirmed return landmark. If a later visit does move the grave out, the branch takes the else continue path and leaves that text in place. Until another reason replaces it or the job ends, the job claims a grave is stuck when none is.

It also vanishes when it should not. While a player is inside, the waiting text overwrites whatever was there, and once the player has left, that text is replaced by an empty string. A grave that was stuck before the visit is still stuck, yet nothing says so until its turn comes round. The fallback branch in Prepare likewise blanks the string whatever it says, including the unknown-content text and the waiting text.

I therefore want the reason derived from state instead of stored. Each job keeps a map from held id to a small record of why it is held and when it may be looked up again, plus a flag for whether a player is inside. BlockedReason on the job becomes a computed value: the waiting text if occupied, otherwise the text for the most important hold, otherwise empty. It remains a string under the same name, so code that reads it from a job keeps working.

A smaller fix would be to clear the string at the points where something settles. That fails as soon as two ids are stuck: settling one grave would wipe the reason belonging to the other, and telling them apart needs per-id knowledge anyway. Moving blocked ids into a second queue is another option, but then the end-of-job test would have to look at both queues. Leaving held ids in Pending means an empty queue still means nothing is left, and the map is only an annotation on it.

With several ids held for different reasons, the present string shows whichever was written last, so it can flip between texts as the queue turns. I give the reasons an order: unknown content first, then a grave without a confirmed landmark, then a grave whose move did not take it out of the area. Unknown content comes first because no return point can resolve it. The result does not depend on the map's enumeration order, and the four texts are kept character for character.

The order of checks for an id matters. An id that no longer resolves, or whose position has left the area, should be finished at once even if its retry time is still ahead, so that test stays first and now drops the hold along with the Destroying entry. Only then does the retry time apply. After a successful kind lookup, any earlier hold is void and is removed before the grave and destruction branches run. That covers an unknown object that turns out to be an ordinary drop, and also one that turns out to need no action and just leaves the queue.

Graves keep their present rhythm. Today a grave that cannot be moved is queued again with no delay of its own, so its hold carries a retry time of zero and it is attempted on each turn. When fallback becomes ready in Prepare, I clear the grave holds and leave the unknown ones, since a usable fallback says nothing about an unrecognised prefab. I walk Pending to find them, because every held id is in it, and that avoids removing entries from the map while enumerating it.

Occupancy becomes a plain assignment from PhysicalPlayer on each visit, and Prepare sets the same flag when it stores a job without a capture. RescanAfterOccupancy stays separate, because it has to outlive the visit until the queue drains and the fresh capture runs. Holds are untouched while someone is inside, so an older reason reappears as soon as the next visit finds the area empty.

There is a modest cost. At present a job performs at most one failing lookup per second; afterwards it is at most one per second for each unknown id. Visits that used to stop at the job-wide check now resolve an id and test its position as well. Both seem small beside the player check that every visit already makes, and the number of unknown objects in one area is probably low.

Tests should pin the A, B, C case: the drop is sent for destruction on the third visit with the clock standing still, while both unknown ids remain queued and the unknown-content text is reported. Another should hold a grave, let it move out while a drop is still pending, and expect an empty reason. A third should hold an unknown object through a player's visit and expect the waiting text during it and the unknown-content text after it. The last should turn fallback on with a grave and an unknown object both held, and expect the unknown-content text to survive.

@@ -16,18 +16,63 @@
 internal sealed class TrialFloorReset
 {
     /// <summary>
+    /// Why an id cannot be settled yet. When a job holds several, the lowest value is reported.
+    /// </summary>
+    private enum HoldReason
+    {
+        UnknownContent,
+        GraveWithoutLandmark,
+        GraveUnresolved
+    }
+
+    /// <summary>
+    /// The reason one id is held, and the time before which it is not looked at again.
+    /// </summary>
+    private struct Hold
+    {
+        public HoldReason Reason;
+        public float RetryAt;
+    }
+
+    /// <summary>
     /// Holds the state of one area: the arena and shop anchors define it, Pending holds ids still
-    /// to settle, and Destroying records ids already sent for destruction.
+    /// to settle, and Destroying records ids already sent for destruction. Held explains why some
+    /// of the pending ids are stuck; every held id is also in Pending.
     /// </summary>
     private sealed class Job
     {
         public Vector3 Arena, Shop, ReturnPoint;
-        public bool FallbackReady, RescanAfterOccupancy;
-        public float NextPropertyCheck;
+        public bool FallbackReady, RescanAfterOccupancy, Occupied;
         public int Floor, Slot;
         public readonly Queue<ZDOID> Pending = new();
         public readonly HashSet<ZDOID> Destroying = new();
-        public string BlockedReason = "";
+        public readonly Dictionary<ZDOID, Hold> Held = new();
+
+        public string BlockedReason
+        {
+            get
+            {
+                if (Occupied) return "Waiting for players to leave the floor before reset.";
+                if (Held.Count == 0) return "";
+                var first = HoldReason.GraveUnresolved;
+                foreach (var hold in Held.Values) if (hold.Reason < first) first = hold.Reason;
+                return first switch
+                {
+                    HoldReason.UnknownContent => "Unknown floor content is retained for recovery.",
+                    HoldReason.GraveWithoutLandmark => "An interior grave needs a confirmed return landmark.",
+                    _ => "An interior grave's safe relocation remains unresolved."
+                };
+            }
+        }
+
+        /// <summary>
+        /// Queues the id again and records why it is stuck.
+        /// </summary>
+        public void Keep(ZDOID id, HoldReason reason, float retryAt = 0f)
+        {
+            Held[id] = new Hold { Reason = reason, RetryAt = retryAt };
+            Pending.Enqueue(id);
+        }
     }
     /// <summary>
     /// Both arrays are indexed by Index(slot, floor); their 84 entries take floor * 4 + slot values
@@ -66,13 +111,18 @@
         var index = Index(slot, floor);
         if (_clean[index]) return true;
         // A job in progress is not restarted, and only its return point and fallback flag change;
-        // fallback becoming ready clears the stored reason so graves can retry.
+        // fallback becoming ready clears the holds on graves, while unknown content stays held.
         if (_jobs[index] is { } existing)
         {
             var fallback = fallbackReady && !existing.FallbackReady;
             existing.ReturnPoint = returnPoint;
             existing.FallbackReady = fallbackReady;
-            if (fallback) existing.BlockedReason = "";
+            if (fallback)
+            {
+                foreach (var id in existing.Pending)
+                    if (existing.Held.TryGetValue(id, out var hold) && hold.Reason != HoldReason.UnknownContent)
+                        existing.Held.Remove(id);
+            }
             return false;
         }
         var job = new Job { Arena = arena, Shop = shop, ReturnPoint = returnPoint,
@@ -81,7 +131,7 @@
         if (PhysicalPlayer(job))
         {
             job.RescanAfterOccupancy = true;
-            job.BlockedReason = "Waiting for players to leave the floor before reset.";
+            job.Occupied = true;
             _jobs[index] = job;
             return false;
         }
@@ -102,17 +152,13 @@
             _cursor = (_cursor + 1) % _jobs.Length;
             var job = _jobs[index];
             if (job == null) continue;
-            if (PhysicalPlayer(job))
+            // Holds are kept while players are inside and are reported again once they leave.
+            job.Occupied = PhysicalPlayer(job);
+            if (job.Occupied)
             {
                 job.RescanAfterOccupancy = true;
-                job.BlockedReason = "Waiting for players to leave the floor before reset.";
-                continue;
-            }
-            // Only the occupancy message is cleared here; other reasons stay until replaced.
-            if (job.BlockedReason == "Waiting for players to leave the floor before reset.")
-                job.BlockedReason = "";
-            // NextPropertyCheck holds a job back for one second after unknown content is found.
-            if (Time.realtimeSinceStartup < job.NextPropertyCheck) continue;
+                continue;
+            }
             if (job.Pending.Count == 0)
             {
                 // Once the queue drains, an area that was occupied is captured again, so content
@@ -131,26 +177,34 @@
             var zdo = ZDOMan.instance.GetZDO(id);
             // Ids that no longer resolve or have left the area are finished, which is how
             // destroyed items leave the queue.
-            if (zdo == null) { job.Destroying.Remove(id); continue; }
-            if (!InInstance(zdo.GetPosition(), job)) { job.Destroying.Remove(id); continue; }
+            if (zdo == null || !InInstance(zdo.GetPosition(), job))
+            {
+                job.Destroying.Remove(id);
+                job.Held.Remove(id);
+                continue;
+            }
+            // Unknown content waits one second between lookups; other ids are not delayed by it.
+            if (job.Held.TryGetValue(id, out var hold) && Time.realtimeSinceStartup < hold.RetryAt)
+            {
+                job.Pending.Enqueue(id);
+                continue;
+            }
             var kind = ContentKind(zdo, job);
             if (kind < 0)
             {
-                job.BlockedReason = "Unknown floor content is retained for recovery.";
-                job.NextPropertyCheck = Time.realtimeSinceStartup + 1f;
-                job.Pending.Enqueue(id);
-                continue;
-            }
+                job.Keep(id, HoldReason.UnknownContent, Time.realtimeSinceStartup + 1f);
+                continue;
+            }
+            // With the kind known, any earlier hold is void; a grave may be held anew below.
+            job.Held.Remove(id);
             // Graves are moved, not destroyed, and stay queued while no destination is allowed or
             // the destination is still inside the area.
             if (kind == 2)
             {
                 if (!TryMoveGrave(zdo, job.ReturnPoint, job.FallbackReady))
-                    job.BlockedReason = "An interior grave needs a confirmed return landmark.";
+                    job.Keep(id, HoldReason.GraveWithoutLandmark);
                 else if (InInstance(zdo.GetPosition(), job))
-                    job.BlockedReason = "An interior grave's safe relocation remains unresolved.";
-                else continue;
-                job.Pending.Enqueue(id);
+                    job.Keep(id, HoldReason.GraveUnresolved);
                 continue;
             }
             if (kind is 1 or 3)
